The "Från Outlook" boxes start checked, yet the direction buttons, date picker, subject, name and e-mail fields beside them stay editable. A user can change the subject or date, press Spara, and the typed value is silently dropped because the chosen values are then taken from each mail. Each manual field should only accept input while its "Från Outlook" box is cleared, and should follow the box as it is toggled. The address box covers both the name and the e-mail field. The values the dialog hands back must not change.

The dialog pairs four groups of manual inputs with a "Från Outlook" box. The three direction radio buttons go with chkDirectionOutlook, dateDocument with chkDateOutlook, txtSubject with chkSubjectOutlook, and txtName and txtAddress together with chkAddressOutlook. All four boxes start checked. Nothing links a box to its fields, so every field stays enabled whatever the box says. The form's only logic is in the Set, Fill and Get methods. The constructor does no more than run InitializeComponent and set AcceptButton.

That mismatch is the bug. The calling code asks DirectionFromOutlook, DateTimeFromOutlook and AddressFromOutlook first. It probably reads GetDirection, GetDateTime, GetAddress and GetName only when the matching box is cleared. Take the defaults and a user who types "Avtal" into the subject field. Today SubjectFromOutlook() returns true, and the caller uses each mail's own subject. The typed text is lost and nothing on screen showed it would be. The same goes for picking "Inkommande" while chkDirectionOutlook is still checked.

I want each field's Enabled state to follow its box, both when the form opens and whenever a box is toggled. I'll wire CheckedChanged on all four boxes to one handler, and the handler calls a single method that recomputes every field from the boxes. Recomputing all of them each time costs nothing and avoids a separate handler per box. The same method runs once right after the handlers are attached, so the first paint already shows the fields greyed out for the checked defaults. I wire the events in the constructor, next to the AcceptButton assignment, and not in InitializeComponent. That region is marked as designer-owned, and AcceptButton is already set this way for the same reason.

The code suggests two other approaches. One is to clear the box as soon as the user types in a field, using TextChanged or ValueChanged. But those events also fire when the caller runs SetSubject or SetDateTime before showing the dialog, so the caller's own setup would flip the user's choice. It would also make the boxes change behind the user's back. The other is to check on OK that typed values are not being ignored. The file's opening comment says nothing is checked here and that OK closes the dialog through its DialogResult, and I want to keep that. Disabling keeps the controls as the only state and adds no rule about what counts as valid.

The address box is the awkward case. There is no box for the name, and AddressFromOutlook is the one flag the caller has for both name and address. So chkAddressOutlook disables both txtName and txtAddress. I'll say so in the field comment on chkDirectionOutlook, which already speaks for all four boxes. I'll also add a sentence to the opening comment, because a reader of that summary would otherwise expect plain, always-editable fields.

Nothing the caller reads changes. A disabled TextBox still returns its Text, a disabled DateTimePicker its Value, and disabled radio buttons their Checked state. GetSubject, GetDateTime, GetDirection, GetName and GetAddress give exactly what they give today. The Set methods still write into disabled controls, so the values the caller pre-fills stay visible in grey. The user can see what would be used once the box is cleared. Setting a radio button's Checked on a disabled button still works, so SetDirection keeps exactly one button checked. The part boxes, the combo boxes, the description field and the buttons are untouched. Enter still closes through AcceptButton and Escape through CancelButton.

Focus needs a small check. rbIncoming has the lowest TabIndex of the focusable controls, and it starts disabled now. Windows Forms skips disabled controls when it picks the first focus, so focus lands on chkDirectionOutlook. That is reasonable, since the user's first choice is whether to type a direction at all.

A test should construct the form and assert that rbIncoming, rbOutgoing, rbNone, dateDocument, txtSubject, txtName and txtAddress all start disabled. Setting chkSubjectOutlook.Checked to false should enable txtSubject and leave the other fields as they were. Setting it back should disable it again. Clearing chkAddressOutlook should enable both txtName and txtAddress. A last case should call SetSubject("Avtal") and SetDirection("U") on the default form and check that GetSubject still returns "Avtal" and GetDirection still returns "U" while those fields are disabled.

@@ -3,7 +3,8 @@
  * The caller sets values through the Set, Check and Fill methods before showing the dialog, then
  * reads them back through the Get, FromOutlook and Attach methods once it closes. Nothing is
  * checked here: OK and Cancel close the dialog through their DialogResult, and the caller decides
- * what an empty text or a zero reference means.
+ * what an empty text or a zero reference means. Each Från Outlook box disables the fields it
+ * stands for while it is checked, because the caller then takes those values from every mail.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
 		private System.Windows.Forms.RadioButton rbNone;
 		/// <summary>
 		/// Starts checked like the other three Från Outlook boxes, so per-mail values are chosen
-		/// unless the user clears it.
+		/// unless the user clears it. While a box is checked the fields it covers are disabled; the
+		/// address box covers both the name and the e-mail field.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkDirectionOutlook;
 		private System.Windows.Forms.DateTimePicker dateDocument;
@@ -80,6 +82,13 @@
 			// Set after InitializeComponent because OKbutton is null before it; Enter then closes
 			// the dialog with DialogResult.OK.
 			this.AcceptButton = OKbutton;
+			// Wired here, like AcceptButton, so the designer region stays untouched. The fields
+			// follow their Från Outlook box from the start and whenever a box is toggled.
+			chkDirectionOutlook.CheckedChanged += new EventHandler(OutlookChoice_CheckedChanged);
+			chkDateOutlook.CheckedChanged += new EventHandler(OutlookChoice_CheckedChanged);
+			chkSubjectOutlook.CheckedChanged += new EventHandler(OutlookChoice_CheckedChanged);
+			chkAddressOutlook.CheckedChanged += new EventHandler(OutlookChoice_CheckedChanged);
+			UpdateManualFields();
 		}
 
 		#region Values from the caller
@@ -284,6 +293,28 @@
 			return chkAttachments.Checked;
 		}
 		#endregion
+
+		private void OutlookChoice_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateManualFields();
+		}
+
+		/// <summary>
+		/// Enables a manual field only while its Från Outlook box is cleared. Disabled fields keep
+		/// their values, so the Get methods return the same as before.
+		/// </summary>
+		private void UpdateManualFields()
+		{
+			bool manualDirection = !chkDirectionOutlook.Checked;
+			rbIncoming.Enabled = manualDirection;
+			rbOutgoing.Enabled = manualDirection;
+			rbNone.Enabled = manualDirection;
+			dateDocument.Enabled = !chkDateOutlook.Checked;
+			txtSubject.Enabled = !chkSubjectOutlook.Checked;
+			// One box decides both, as AddressFromOutlook does for GetName and GetAddress.
+			txtName.Enabled = !chkAddressOutlook.Checked;
+			txtAddress.Enabled = !chkAddressOutlook.Checked;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
